The retry loop in InitReg is harder to follow than it needs to be. It uses a pass counter with a `<= 5` bound that is never actually reached, a separate failure flag that has to be reset on every pass, and a break placed after the try/catch. The attempt count and the delay are bare numbers, and the assembly version lookup is written out twice. Long comments exist mainly to explain this control flow. The startup logic should read directly, with the retry limit and delay named once. Behaviour must stay exactly the same: the number of attempts, the sleeps, the fallback and what gets written.

InitReg tries to get a RegistryHelper through RegistryHelper.GetInstance() and retries when that throws. Today this is a `while (retry <= 5)` loop. Each pass first resets `bExcp = false`, then increments `retry`, then calls GetInstance inside a try. The catch sets `bExcp = true`, sleeps 2000 ms, logs, and when `5 == retry` takes the direct-registry fallback and returns. After the try/catch, `if (!bExcp) break;` ends the loop on a successful pass. The loop condition is effectively dead. The fifth failure always returns from inside the catch, so the test against 5 never ends the loop. A reader has to trace the counter by hand to work that out, and the existing "Trace:" comment exists only to do that tracing for them.

All of this bookkeeping stands in for one idea: try up to N times, stop on the first success, and on the last failure fall back. A `for` loop over an attempt number from 1 to the limit, with `break` directly after the GetInstance call inside the try, says exactly that. The success exit sits next to the call that succeeded, so the flag, its reset and the trailing `if (!bExcp)` block can all go. The `return` inside the catch on the final attempt stays as it is, so the fallback branch keeps its current shape.

The limit 5 and the delay 2000 currently appear as literals in two different spots: the `5 == retry` check and the Sleep call. The loop bound is a third spot where 5 appears. I want the attempt count and the delay each named once as class constants, so the loop bound and the final-attempt check cannot drift apart. They stay at 5 and 2000, and nothing outside the class sees them.

The second duplication is `Assembly.GetExecutingAssembly().GetName().Version.ToString()`. It is computed in the fallback branch before `SetValue`, and again in the helper branch before `SetRegistryData`. The two branches are meant to write the same tag value, and an existing comment says so. One small static method that returns the version makes that sameness structural instead of a coincidence of copy and paste. Both `String gamingVersion = ...` lines call it, and the variable names and the writes that follow stay unchanged. Because the helper lives in the same assembly, GetExecutingAssembly still reports this plugin's assembly.

I considered a larger alternative. The fallback could move into its own method, or the many default-seeding calls could be folded under a shared key prefix. Both would mean rewriting the literal registry paths themselves. The task is about control flow, and those path strings are a stored layout that other code reads. I leave every path literal and value exactly as written and touch only the loop skeleton and the version lookup.

I checked the behaviour case by case.
- **Fails once, then succeeds:** the old code has retry 1 throw, sleep, no return, `bExcp` true so no break. The next pass resets the flag, retry becomes 2, the call succeeds and the loop breaks. In the new loop, attempt 1 throws, sleeps and falls through. Attempt 2 succeeds and breaks. Both make two calls and sleep once for 2000 ms.
- **All five throw:** the old code reaches `5 == retry` and the new code reaches the last attempt. Both have slept five times, giving the same 10 s worst case, before taking the fallback and returning.

There is one more edge case. If GetInstance returns null without throwing, the old code leaves `bExcp` false and breaks with `mReg` null. The new code hits `break` right after the assignment, also with `mReg` null. The following `if (mReg == null) return;` then writes nothing in both versions, so the comment above that check remains true. Logging order inside the catch is unchanged: the sleep comes first, then the Debug line "InitReg Exception", then the Error line with the message.

Several comments become wrong and have to be mended:
- The one that says `bExcp` records pass failure.
- The "Trace:" paragraph that describes `retry` stepping from 1 to 5.
- The "Reset at the top of each pass" note.
- The "Reached only on a pass that did not throw" note, which goes away with its block.

The sleep comment and the fallback comment speak of the "fifth" failure. I reword them to the last attempt so they track the constant. The replacement loop comment still states the 5 × 2 s figure, since that follows from the constants.

A test for this would stub GetInstance to throw k times and then succeed. It would assert the call count is k+1 and the sleep count is k for k from 0 to 4. When it throws every time, it would assert exactly five calls and that the fallback runs once. A null return on the first call should produce one call, no sleeps and no registry writes. Both branches should write the same version string under the tag value name.

No caller-visible name changes. The constructor still calls InitReg first, InitReg stays public with the same signature, and HandleEvent and HandleAppRequest are untouched. The new constants and the version method are private by the file's default field style and need no new imports, because System.Reflection is already in use.

@@ -306,6 +306,21 @@
         }
 
         /// <summary>
+        /// How many times InitReg asks for the RegistryHelper before falling back to direct
+        /// registry access, and how long it sleeps after each failed attempt.
+        /// </summary>
+        const int RegistryHelperAttempts = 5;
+        const int RegistryHelperRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Version of this assembly. Both branches of InitReg write it as the gaming tag value.
+        /// </summary>
+        static String GetGamingVersion()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        /// <summary>
         /// wait for service start, registry data may not exist in some scenarios. So wait and try a few times.
         /// </summary>
         public void InitReg()
@@ -321,39 +336,32 @@
                 LogIdentifier = "Plugins.PelsaVex",
                 FileSizeRollOverKb = 3 * 1024
             });
-            // mReg stays null unless GetInstance returns without throwing. bExcp records whether
-            // the current pass failed.
+            // mReg stays null unless GetInstance returns without throwing.
             RegistryHelper mReg = null;
-            int retry = 0;
-            bool bExcp = false;
-            // Trace: retry becomes 1, 2, 3, 4, 5 on successive passes. Success on any pass breaks
-            // out. A failure on passes 1–4 sleeps 2000 ms and loops. A failure on pass 5 also
-            // sleeps, then takes the fallback and returns. A sixth pass is therefore never
-            // reached, and the worst case blocks for 5 × 2 s = 10 s.
-            while (retry <= 5)
+            // Attempts run from 1 to RegistryHelperAttempts. A call that does not throw breaks
+            // out at once. A failed attempt sleeps RegistryHelperRetryDelayMs and loops, except
+            // the last one, which also sleeps and then takes the fallback and returns. The worst
+            // case therefore blocks for 5 × 2 s = 10 s.
+            for (int attempt = 1; attempt <= RegistryHelperAttempts; attempt++)
             {
-                // Reset at the top of each pass so that an earlier failure cannot keep a later
-                // successful pass from breaking out.
-                bExcp = false;
-                retry++;
                 try
                 {
                     mReg = RegistryHelper.GetInstance();
+                    break;
                 }
                 catch (Exception e)
                 {
-                    bExcp = true;
-                    // The sleep happens on every failed attempt, including the fifth. It blocks
+                    // The sleep happens on every failed attempt, including the last. It blocks
                     // whichever thread is constructing the plugin.
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(RegistryHelperRetryDelayMs);
                     Logger.Log(Logger.LogSeverity.Debug, "InitReg Exception");
                     Logger.Log(Logger.LogSeverity.Error, e.Message);
-                    // After the fifth failure the helper is abandoned. The Applicability\Tags key
-                    // is opened for writing directly through Microsoft.Win32, the version is
+                    // After the last failed attempt the helper is abandoned. The Applicability\Tags
+                    // key is opened for writing directly through Microsoft.Win32, the version is
                     // written there, and the method returns without seeding any of the defaults
                     // below. Nothing in this branch is inside a try, so a registry exception here
                     // propagates to the constructor.
-                    if (5 == retry)
+                    if (RegistryHelperAttempts == attempt)
                     {
                         RegistryKey mRegLocalMachineApp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Evritra\ImController\Applicability\Tags", true);
                         // If Tags is missing, the parent key and then Tags are created. Each using
@@ -370,18 +378,12 @@
                         // and the method still returns.
                         if (mRegLocalMachineApp != null)
                         {
-                            String gamingVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                            String gamingVersion = GetGamingVersion();
                             mRegLocalMachineApp.SetValue(@"System.Profile.Gaming", gamingVersion);
                             mRegLocalMachineApp.Close();
                         }
                         return;
                     }
-                }
-                // Reached only on a pass that did not throw. A failed pass has either slept and
-                // will loop, or has already returned.
-                if (!bExcp)
-                {
-                    break;
                 }
             }
             try
@@ -393,7 +395,7 @@
                     return;
                 }
                 mReg.SetFindString(@"Software\");
-                String gamingVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                String gamingVersion = GetGamingVersion();
                 // Same value name, key path and version string as the fallback branch, but written
                 // through the helper with LocalMachine passed explicitly. Either path therefore
                 // leaves the same tag.
